A view's sheet is only as wide as its drawing plus the margins, but the title under it is printed on one line however long it is. For a narrow drawing with a descriptive name, the title runs past the right edge of the page and the scale, which comes last, is lost first. The whole title should stay on the sheet: continue it on further lines under the drawing, with the page growing taller to hold them, and wider only when a single word needs it. Sheets whose title already fits within the drawing's width must come out unchanged.

The page takes its size from the drawing alone. `w` and `h` are the extent in paper millimetres, floored at 1, and the sheet is `w + 20` by `h + 20 + TitleBand`. The title is then placed as one `PenText` starting at `Margin`, with the view's name, two spaces and the scale in it. Nothing compares the length of that text with `w`, so a narrow drawing with a long name gets a title that goes on past the paper. The scale sits at the end of the string, so it is the first thing to go, and a printed drawing without its scale is of little use.

Take a view called "Door Detail Ground Floor" at 1:50, with an extent 2 units wide and 2.1 high. `k` is 20, so the drawing is 40 by 42 mm and the sheet is 60 by 70 mm. The title is 30 characters long. At roughly 2.45 mm per character it needs about 73.5 mm, starts at 10 and ends somewhere near 83, well beyond the 60 mm edge.

I see three ways out. Shrinking the text until it fits makes long names unreadable on small details, and sheets in one set would carry titles of different sizes. Widening the page to the full title keeps one line but turns a small detail into a wide, mostly empty strip. Wrapping keeps the text height and keeps the width tied to the drawing, at the cost of a few millimetres of height, so I choose that. Widening remains only as the fallback for a word that is longer than the drawing is wide, because breaking inside a word reads badly.

Wrapping needs a text length, and this code works with no font metrics, so I estimate it: 0.7 of the text height per character, which is 2.45 mm. That should err on the wide side for ordinary mixed-case names, which is the safe direction, since a row broken slightly early costs little and one broken late leaves the page. A name set entirely in wide capitals may come out a little longer than estimated, and the 10 mm right margin leaves some room for that. I wrap to the drawing's width and not into the margin, so a title that today reaches into the right margin also moves to a second row.

With the new lines, the door example has room for 16 characters per row. The rows become "Door Detail", "Ground Floor" and "1:50". The sheet stays 60 mm wide and grows from 70 to 80 mm high, because two further rows take 5 mm each. The baselines fall at 59, 64 and 69 mm, and the band ends at 70, so the last row keeps the 1 mm clearance the single title has now.

The fallback shows with a view called "Elevation" at 1:50 whose drawing has no width and is 60 mm high on paper. `w` is 1, so the sheet today is 21 mm wide and 88 high. The longest word has nine characters and needs about 22.05 mm, so the sheet becomes about 42.05 mm wide, with "Elevation" and "1:50" on two rows and a height of 93 mm. The clip box must go on using `w`, otherwise widening the page for a title would let in lines that the crop is meant to cut.

The two spaces before the scale need care. Splitting on a single space yields an empty entry between the last word of the name and the scale, and joining with one space again restores both spaces when they share a row. When the break falls there, trimming the finished row drops the leftover space, and an empty entry never starts a row of its own. A title that fits is returned untouched, so its text does not change by a character.

Callers need no change. `ViewPages.Page` is used when sets are published and `ViewPages.Pdf` by the dispatcher, and both signatures stay. The pages they get can now be taller or wider, which is the point; whether the publishing side assumes a fixed band height still has to be checked. `TitleBand` keeps its value of 8 and now means the height for a one-row title, so I say so beside it.

Tests should pin a fitting title first: same text, same baseline, same page size as now. Then the door example should give three rows in order, a page 80 mm high and an unchanged width. A third should use a long single word over a very narrow drawing and check that the page widens while the pens are still clipped to the drawing's own box. The last row must always end with the scale.

@@ -8,13 +8,19 @@
 
 /// <summary>
 /// A view as one PDF sheet — the render's pens at the view's scale in paper millimetres,
-/// inside a 10 mm margin, with the view's name and scale in a title band under it.
+/// inside a 10 mm margin, with the view's name and scale in a title band under it. A title
+/// wider than the drawing wraps onto further rows, and the band grows with them.
 /// </summary>
 public static class ViewPages
 {
     public const double Margin = 10;
+    /// <summary>The height of the title band while the title takes one row.</summary>
     public const double TitleBand = 8;
     private const double TitleHeight = 3.5;
+    // From one title row's baseline to the next.
+    private const double TitleRowStep = 5;
+    // An estimate, not a font metric; it errs wide for mixed-case names.
+    private const double TitleCharWidth = TitleHeight * 0.7;
 
     public static PaperPage Page(IQueryContext q, Entity view)
     {
@@ -52,21 +58,27 @@
         // Each side is at least 1 mm, so a drawing with no width or height still gives a printable
         // page.
         var (w, h) = (Math.Max((max.X - min.X) * k, 1), Math.Max((max.Y - min.Y) * k, 1));
+        // The title wraps to the drawing's width. A single word wider than that is not broken
+        // but widens the sheet; the clip box below keeps the drawing's own width.
+        var title = $"{view.Name}  1:{rendered.Scale:0}";
+        var titleWidth = Math.Max(w, title.Split(' ').Max(word => TitleLength(word)));
+        var rows = TitleRows(title, titleWidth);
+        var band = TitleBand + (rows.Count - 1) * TitleRowStep;
         // The clip box grows by a hair on each side, so lines lying exactly on the crop edge
         // survive the clip.
         var pens = rendered.Pens.Select(p => Sheets.ClipToBox(p, At, Margin - 1e-6, Margin - 1e-6,
             Margin + w + 1e-6, Margin + h + 1e-6, null,
             turn * 180 / Math.PI, rendered.Scale / 1000.0)).OfType<Pen>().ToList();
-        pens.Add(new Pen("TITLE", "#000000", 0)
+        var titlePen = new Pen("TITLE", "#000000", 0);
+        for (var i = 0; i < rows.Count; i++)
         {
-            Texts =
-            {
-                // the title sits in the band under the drawing, its baseline 1 mm above the band's foot
-                new PenText(new(Margin, Margin + h + TitleBand - 1), $"{view.Name}  1:{rendered.Scale:0}", TitleHeight, 0, "start", "bottom", true)
-            }
-        });
+            // the title sits in the band under the drawing, its last baseline 1 mm above the band's foot
+            titlePen.Texts.Add(new PenText(new(Margin, Margin + h + TitleBand - 1 + i * TitleRowStep),
+                rows[i], TitleHeight, 0, "start", "bottom", true));
+        }
+        pens.Add(titlePen);
         // 20 is the 10 mm margin on both sides, and the title band adds to the height only.
-        return new PaperPage(w + 20, h + 20 + TitleBand, pens, view.Name);
+        return new PaperPage(titleWidth + 20, h + 20 + band, pens, view.Name);
     }
 
     /// <summary>
@@ -75,4 +87,31 @@
     /// </summary>
     public static byte[] Pdf(IQueryContext q, IEnumerable<Entity> views)
         => PdfWriter.Write(views.Select(v => Page(q, v)).ToList(), Sheets.ImageOf(q));
+
+    /// <summary>
+    /// The title broken at its spaces into rows no longer than the width. A title that fits
+    /// comes back as it is.
+    /// </summary>
+    private static List<string> TitleRows(string title, double width)
+    {
+        if (TitleLength(title) <= width)
+            return new List<string> { title };
+        var rows = new List<string>();
+        var row = "";
+        foreach (var word in title.Split(' '))
+        {
+            // The double space before the scale gives an empty word, which never starts a row.
+            var longer = row.Length == 0 ? word : $"{row} {word}";
+            if (row.Length > 0 && TitleLength(longer) > width)
+            {
+                rows.Add(row.TrimEnd());
+                longer = word;
+            }
+            row = longer;
+        }
+        rows.Add(row);
+        return rows;
+    }
+
+    private static double TitleLength(string text) => text.Length * TitleCharWidth;
 }
